With EapTlsPsk, a PEM text file is often mistaken for a binary certificate. This happens when it holds several blocks and an earlier one ends in padding, when there are notes around the blocks, or when a block starts with header fields such as those of an encrypted key. The file is then Base64-encoded a second time, and the parser gets a copy that no longer contains a certificate. Such files should be recognised as text and passed on untouched, judging each block on its own. Binary files and Base64 text without BEGIN markers must be treated as they are today.

The constructor makes a temporary copy only for EapTlsPsk, and only when CheckIsBase64EncodedFile says the file is not Base64. That check therefore decides whether the parser reads the user's own file or something produced from it. A wrong "no" is expensive, because the file's bytes are then run through Convert.ToBase64String even though they are already text.

The present check is simple. It walks the lines, skips empty ones and any that start with "--", joins everything else into a single StringBuilder and decodes the result once. For a file with exactly one plain block this is correct. The weakness is that the markers are thrown away instead of being used as boundaries, so the check loses track of where one encoded piece stops and the next begins.

The first consequence concerns padding. Take a file with two blocks whose bodies are "MIIBAg==" and "MIIBAw==". The joined text is "MIIBAg==MIIBAw==", and Convert.FromBase64String throws a FormatException because padding may only stand at the very end. The result is false, and the PEM text is encoded again. That second encoding begins with "LS0tLS1CRUdJTi", which decodes back to dashes and the word BEGIN, not to a certificate structure.

What makes this awkward is that it depends on the size of the certificate. If the earlier block happens to have a byte count divisible by three, it carries no padding, the joined text decodes and the file is accepted. Two bundles that look alike in an editor can therefore be treated differently, and nothing tells the user why.

The second consequence concerns text outside the blocks. Tools that export from a PKCS#12 store commonly write a few descriptive lines above each block, for instance "friendlyName: client". Such a line does not start with "--", so today it goes into the same builder, and the colon alone is enough to make decoding throw. The same happens inside a block with the header fields of a traditional encrypted private key, such as "Proc-Type: 4,ENCRYPTED". A client certificate file for a TLS method can quite plausibly contain such a key.

I want the check to work in units of PEM blocks. A new private method, ReadBase64Chunks, reads the lines and returns one string per block, and CheckIsBase64EncodedFile decodes each string separately. With the two-block example it returns "MIIBAg==" and "MIIBAw==", each decodes to four bytes, nothing throws, and the original path is used. With "friendlyName: client" above a block containing "MIIBAgME", only "MIIBAgME" comes back, which decodes to six bytes.

Files without any BEGIN marker need care, since bare Base64 is accepted now and has to stay accepted. I collect lines outside blocks in a separate builder and return that as the only chunk when no block was found. This leaves such input with the same rule as before: empty lines and lines starting with "--" are dropped and the rest is decoded as one piece. An empty file also keeps its present outcome, because an empty string decodes without an error.

Binary input follows the same route. A PKCS#12 or DER file has practically no chance of containing a line that starts with "-----BEGIN ", so its content ends up in the outside builder and fails to decode as it does today. A binary file passed with EapTlsPsk still gets its copy, and a missing file still throws at the StreamReader, before any splitting takes place.

An unfinished block is a case I prefer to be lenient about. Today a file with a BEGIN line and no END line passes if its data decodes, so I close an open block at the end of the text, and also when another BEGIN arrives first. An END line without a BEGIN is simply ignored, which matches its present treatment as a "--" line.

For header fields I skip a line with a colon only while the current block has no data yet. A colon is not in the Base64 alphabet, so no real data can be lost that way. Once data has begun, such a line is appended and makes decoding fail, which is right for a damaged body. I could ignore every undecodable line instead, but then the check would accept almost anything between two markers.

There is one input that gets stricter. If a block has the body "MIIBAg" and the next has "ME", the joined text "MIIBAgME" decodes today, whereas "MIIBAg" alone has six characters and no padding and is rejected. Neither block is valid PEM by itself, so I accept that difference. Keeping the joined attempt as a second chance would preserve an accident and make the rule harder to explain.

I also considered writing a cleaned copy that holds only the blocks. That would alter files that are already in the right form, and it would raise the question of which blocks to keep. The parser probably copes with notes and multiple blocks, as PEM readers usually do, but that still has to be checked against real exports. Even if it does not, receiving the original text is better than receiving text encoded twice.

The marker comparisons use StringComparison.Ordinal, since these are fixed ASCII sequences and culture rules have no business here. The two prefixes include the trailing space before the label, so they match any label, be it a certificate or a private key. The comments next to the constructor and the conversion need a small correction as well, because the former describes when a copy is made and the latter refers to how the check reads wrapped lines.

Callers only create the converter, read CertificateFile and dispose it, so nothing changes for them in shape. Tests should pin down that a bundle with a padded first block, a file with notes above a block, and a key block with header fields all give back the original path under EapTlsPsk. Alongside those, bare Base64 without markers should still return the original, a bundle with one corrupt block should still get a copy, and a binary file should too.

@@ -4,8 +4,11 @@
  * gives that copy, or the original path when no copy exists or creating it failed. Callers should
  * read CertificateFile while the object is alive and dispose it afterwards, because Dispose
  * deletes the temporary copy.
+ * PEM text counts as Base64 when each of its blocks decodes on its own, so certificate bundles
+ * and files with notes around the blocks are passed on unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VCIConfig.Convertor
@@ -31,6 +34,8 @@
         {
             OriginalCertificateFile = certificateFilePath;
             // A copy is made only for EapTlsPsk and only when the file does not decode as Base64.
+            // PEM text is judged block by block, so several blocks or notes around them do not
+            // lead to a copy.
             // A missing file also fails the Base64 check, so conversion is tried, fails to open
             // the file and leaves the property null.
             TemporaryCertificateFile = authType == LorreLor.Data.WlanAuthType.EapTlsPsk && !CheckIsBase64EncodedFile(certificateFilePath) ? ConvertToBase64EncodedFile(certificateFilePath) : null;
@@ -43,6 +48,11 @@
         }
 
         #region Private Members
+
+        // Start of the lines that enclose a PEM block. The label that follows, for example
+        // CERTIFICATE or PRIVATE KEY, does not matter for the Base64 check.
+        private const string PemBeginPrefix = "-----BEGIN ";
+        private const string PemEndPrefix = "-----END ";
 
         private static bool CheckIsBase64EncodedFile(string certificateFile)
         {
@@ -55,23 +65,13 @@
                 // last argument turns BOM detection on.
                 using (var reader = new System.IO.StreamReader(certificateFile, Encoding.Default, true))
                 {
-                    // build certificate base64 chunk
-                    var chunk = new StringBuilder();
-                    while (!reader.EndOfStream)
-                    {
-                        var line = reader.ReadLine();
-                        // Blank lines and lines starting with "--" are skipped, so the
-                        // "-----BEGIN/END ...-----" marker lines are not part of the decoded text.
-                        // A binary file usually contains characters outside the Base64 alphabet,
-                        // so decoding it throws and the method returns false.
-                        if (!string.IsNullOrEmpty(line) && !line.StartsWith("--"))
-                        {
-                            chunk.Append(line);
-                        }
-                    }
-
-                    // decode base64
-                    Convert.FromBase64String(chunk.ToString());
+                    // Every chunk may end with its own padding, so each one is decoded separately.
+                    // A binary file usually contains characters outside the Base64 alphabet,
+                    // so decoding it throws and the method returns false.
+                    foreach (var chunk in ReadBase64Chunks(reader))
+                    {
+                        Convert.FromBase64String(chunk);
+                    }
                 }
             }
             catch (Exception ex)
@@ -83,6 +83,69 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the text into the parts that are Base64-encoded on their own: one per PEM block,
+        /// or the whole text as a single part when it has no BEGIN marker.
+        /// </summary>
+        private static List<string> ReadBase64Chunks(System.IO.TextReader reader)
+        {
+            var chunks = new List<string>();
+            // Lines outside of any block. They only count when the text has no block at all.
+            var unmarked = new StringBuilder();
+            // The block being read, or null between blocks.
+            StringBuilder block = null;
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.StartsWith(PemBeginPrefix, StringComparison.Ordinal))
+                {
+                    // A block without END marker is closed by the next BEGIN marker.
+                    if (block != null)
+                    {
+                        chunks.Add(block.ToString());
+                    }
+                    block = new StringBuilder();
+                }
+                else if (line.StartsWith(PemEndPrefix, StringComparison.Ordinal))
+                {
+                    if (block != null)
+                    {
+                        chunks.Add(block.ToString());
+                        block = null;
+                    }
+                }
+                else if (line.Length == 0 || line.StartsWith("--", StringComparison.Ordinal))
+                {
+                    // Blank lines and other separator lines carry no data.
+                    continue;
+                }
+                else if (block == null)
+                {
+                    unmarked.Append(line);
+                }
+                else if (block.Length > 0 || line.IndexOf(':') < 0)
+                {
+                    // Header fields such as "Proc-Type: 4,ENCRYPTED" stand before the data and are
+                    // skipped. A colon after the first data line is kept and fails the decoding.
+                    block.Append(line);
+                }
+            }
+
+            // The END marker of the last block may be missing.
+            if (block != null)
+            {
+                chunks.Add(block.ToString());
+            }
+
+            if (chunks.Count == 0)
+            {
+                chunks.Add(unmarked.ToString());
+            }
+
+            return chunks;
         }
 
         private static string ConvertToBase64EncodedFile(string certificateFile)
@@ -101,8 +164,7 @@
                     // The whole certificate is read into one buffer sized from the file length.
                     file.Read(bytes, 0, bytes.Length);
                     // InsertLineBreaks splits the output into lines of 76 characters, which
-                    // matches the wrapped text layout the reader in CheckIsBase64EncodedFile skips
-                    // markers around.
+                    // matches the wrapped text layout ReadBase64Chunks joins between the markers.
                     var base64 = Convert.ToBase64String(bytes, Base64FormattingOptions.InsertLineBreaks);
 
                     using (var writer = new System.IO.StreamWriter(result, false, Encoding.ASCII))
